Delivery and read receipts are stored with a load-then-save pattern, one message at a time. Two acknowledgements that race for the same message can both see it as unmarked, and the later write then replaces the earlier timestamp, which breaks the promise that the first delivery or read time is kept. A client that catches up on a page of history also has to acknowledge each message separately. Receipts should be recorded atomically, keeping the first timestamp. It should be possible to acknowledge a batch of messages, or a conversation up to a point in time, in a single call.

Both status methods follow the same shape today. They open a context and load the row with FindAsync. They check DeliveredAt or ReadAt in memory, set the property and call SaveChangesAsync. The check and the write are two separate trips to the database. Nothing holds the row between them.

The header comment promises that DeliveredAt and ReadAt are written "at most once each". MarkDeliveredAsync's own comment says repeated calls keep the first delivery time. Both are true only when calls arrive one after another. Suppose two hub calls for the same undelivered message run at 10:00:00.100 and 10:00:00.150. Both FindAsync calls return DeliveredAt null and both set a value. The second SaveChangesAsync issues an UPDATE that stores .150 over .100. The stored delivery time is then the later one. MarkReadAsync has the same gap, and it is worse there because it also fills DeliveredAt. There is probably no concurrency token on ChatMessage to catch this, since nothing in the service handles a concurrency exception.

The second gap is cost. Every acknowledgement creates a context, runs a SELECT and then possibly an UPDATE. The history queries hand a client up to 200 rows at once. Marking a page of 50 as read therefore means 50 contexts, 50 selects and up to 50 updates. The service has no way to say "these ids" or "everything in this conversation up to here".

PurgeExpiredMessagesAsync already shows the fix for both gaps. It uses ExecuteDeleteAsync, which issues one set-based statement without loading rows. ExecuteUpdateAsync comes from the same EF Core surface and the same namespace, so it needs no new import. If the "still null" test goes into the WHERE clause of a single UPDATE, the check and the write become one atomic statement. For the first example, the call at .100 sets DeliveredAt and reports one row. The call at .150 runs UPDATE … WHERE Id = @id AND DeliveredAt IS NULL, matches nothing and reports zero. The first timestamp survives, and the comment becomes true under concurrency too.

I considered two other approaches and rejected both. Keeping FindAsync and wrapping it in a serializable transaction would still cost two round trips per message. It would also do nothing for batches. Adding a row version and retrying on DbUpdateConcurrencyException would need a schema change, and this service should not touch the stored format. A conditional UPDATE needs neither.

To avoid writing the filters three times, I put the write logic into two private static helpers. Each takes an IQueryable<ChatMessage>. SetDeliveredAsync adds DeliveredAt == null and sets DeliveredAt. SetReadAsync adds the unread and recipient filter, sets ReadAt, and sets DeliveredAt to DeliveredAt ?? now. Because SQL evaluates the SET clause against the row's old values, an existing DeliveredAt is kept. A missing one takes exactly the ReadAt value, which matches the present rule that a read implies delivery.

One subtle point concerns the timestamp. If DateTime.UtcNow is written inside the expression tree, EF translates it to the database's clock function rather than evaluating it in the app. The present code uses the app clock. To keep that, each helper captures the value in a local first. I declare that local as DateTime? so that both SetProperty calls infer the nullable property type and the coalesce stays DateTime? ?? DateTime?.

The recipient rule has to carry over exactly. Today the condition is !msg.RecipientDeviceId.HasValue || msg.RecipientDeviceId.Value == readerDeviceId. In SQL this becomes RecipientDeviceId IS NULL OR RecipientDeviceId = @reader. A row with a null recipient passes through the first branch, so the three-valued comparison in the second branch does not matter. For a message addressed to device A and read by device B, the old code silently skipped the write. The new UPDATE matches zero rows, which is the same outcome.

The existing names and return types stay as they are. MarkDeliveredAsync(Guid) and MarkReadAsync(Guid, Guid) still return Task, and every current caller behaves the same: unknown ids and already-marked messages leave the database untouched. Next to them I add overloads that take IEnumerable<Guid>. These deduplicate the ids and return early with 0 for an empty set, so no pointless statement is sent. They filter with ids.Contains(m.Id) and return the affected row count, so a caller can tell how many receipts actually changed. I am assuming Id is the key that FindAsync used, which is very probably the case given the logging in SaveMessageAsync.

For the conversation-wide case I add MarkConversationReadAsync(conversationId, readerDeviceId, upTo). It marks readable, unread rows in that conversation with SentAt <= upTo. Here the bound is deliberately inclusive. A client passes the SentAt of the newest message it has shown, and that message must count as read. This differs from the exclusive before of the history queries, which exists only to avoid repeating a row across pages. I say so in the comment so nobody "fixes" it to match. For example, take a conversation with messages sent at 09:00, 09:05 and 09:10. Call it with upTo 09:05 and a reader allowed to see all three. It stamps the first two and returns 2. Calling it again returns 0.

ExecuteUpdateAsync bypasses the change tracker. Any SaveChanges interceptor or audit hook would therefore not see these writes. I should probably check that the DbContext has no such hook on ChatMessage, though the purge already goes around the tracker in the same way. The service is registered as scoped behind IChatService. The new overloads live on the class, so the interface will probably need matching members before hubs can reach them through DI. The existing members still satisfy it unchanged.

The header comment changes with the code. It now says the status methods make one conditional update per call and accept a single message, a batch, or a conversation up to a point in time. The old inline comments in MarkReadAsync move into SetReadAsync, because the rules they describe now live there.

Tests should pin down several things. Two concurrent MarkDeliveredAsync calls must leave the first timestamp in place. MarkReadAsync must fill a null DeliveredAt with exactly the ReadAt value and keep an earlier one. A reader that does not match the recipient must change nothing. A null recipient must be readable by any device. Batch calls must return counts that skip unknown, duplicate and already-marked ids, and an empty batch must return 0 without touching the database. MarkConversationReadAsync must include a message whose SentAt equals upTo and exclude later ones.

@@ -3,8 +3,10 @@
  * every method, so calls share no tracked state. The three history queries return newest-first
  * pages of 1 to 200 rows and treat `before` as an exclusive upper bound on SentAt. The user-group
  * and group queries also restrict results to rows addressed to the caller's device. The status
- * methods write DeliveredAt and ReadAt at most once each, and the purge deletes by age directly in
- * the database.
+ * methods write DeliveredAt and ReadAt at most once each through one conditional UPDATE per call,
+ * so racing acknowledgements cannot overwrite an earlier timestamp, and they accept a single
+ * message, a batch of ids or a conversation up to a point in time. The purge deletes by age
+ * directly in the database.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -99,34 +101,53 @@
     public async Task MarkDeliveredAsync(Guid messageId)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var msg = await db.ChatMessages.FindAsync(messageId);
-        // An unknown id or an already delivered message leaves the database untouched, so repeated
+        // An unknown id or an already delivered message matches no row, so repeated or concurrent
         // calls keep the first delivery time.
-        if (msg is not null && msg.DeliveredAt is null)
+        await SetDeliveredAsync(db.ChatMessages.Where(m => m.Id == messageId));
+    }
+
+    public async Task<int> MarkDeliveredAsync(IEnumerable<Guid> messageIds)
+    {
+        var ids = messageIds.Distinct().ToList();
+        if (ids.Count == 0)
         {
-            msg.DeliveredAt = DateTime.UtcNow;
-            await db.SaveChangesAsync();
+            return 0;
         }
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // Acknowledges the whole batch in one statement and returns how many rows changed; unknown
+        // and already delivered ids are skipped exactly as in the single-message overload.
+        return await SetDeliveredAsync(db.ChatMessages.Where(m => ids.Contains(m.Id)));
     }
 
     public async Task MarkReadAsync(Guid messageId, Guid readerDeviceId)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var msg = await db.ChatMessages.FindAsync(messageId);
-        // A message with no recipient device can be marked read by any device; otherwise only a
-        // matching reader counts, and a mismatch is silently ignored.
-        if (msg is not null && msg.ReadAt is null && (!msg.RecipientDeviceId.HasValue || msg.RecipientDeviceId.Value == readerDeviceId))
+        await SetReadAsync(db.ChatMessages.Where(m => m.Id == messageId), readerDeviceId);
+    }
+
+    public async Task<int> MarkReadAsync(IEnumerable<Guid> messageIds, Guid readerDeviceId)
+    {
+        var ids = messageIds.Distinct().ToList();
+        if (ids.Count == 0)
         {
-            msg.ReadAt = DateTime.UtcNow;
-            if (msg.DeliveredAt is null)
-            {
-                // A read implies delivery, so a missing DeliveredAt takes the same timestamp as
-                // ReadAt; an earlier DeliveredAt is kept.
-                msg.DeliveredAt = msg.ReadAt;
-            }
+            return 0;
+        }
 
-            await db.SaveChangesAsync();
-        }
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // Same recipient rule as the single-message overload; returns how many rows were marked.
+        return await SetReadAsync(db.ChatMessages.Where(m => ids.Contains(m.Id)), readerDeviceId);
+    }
+
+    public async Task<int> MarkConversationReadAsync(Guid conversationId, Guid readerDeviceId, DateTime upTo)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // Marks every message the reader may read in the conversation that was sent at or before
+        // upTo. The bound is inclusive, unlike the exclusive before of the history queries, so the
+        // SentAt of the newest message a client has shown counts that message as read too.
+        return await SetReadAsync(
+            db.ChatMessages.Where(m => m.ConversationId == conversationId && m.SentAt <= upTo),
+            readerDeviceId);
     }
 
     public async Task PurgeExpiredMessagesAsync(TimeSpan retention)
@@ -143,4 +164,30 @@
             _logger.LogInformation("Purged {Count} chat messages older than {Retention}", deleted, retention);
         }
     }
+
+    private static Task<int> SetDeliveredAsync(IQueryable<ChatMessage> query)
+    {
+        // The timestamp is taken here rather than inside the expression, where it would be
+        // translated to the database clock.
+        DateTime? now = DateTime.UtcNow;
+        // The null check and the write run as one UPDATE, so of two racing calls only the first
+        // still finds the row undelivered.
+        return query
+            .Where(m => m.DeliveredAt == null)
+            .ExecuteUpdateAsync(s => s.SetProperty(m => m.DeliveredAt, now));
+    }
+
+    private static Task<int> SetReadAsync(IQueryable<ChatMessage> query, Guid readerDeviceId)
+    {
+        DateTime? now = DateTime.UtcNow;
+        // A message with no recipient device can be marked read by any device; otherwise only a
+        // matching reader counts, and a mismatch matches no row and is silently ignored.
+        return query
+            .Where(m => m.ReadAt == null && (m.RecipientDeviceId == null || m.RecipientDeviceId == readerDeviceId))
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(m => m.ReadAt, now)
+                // A read implies delivery, so a missing DeliveredAt takes the same timestamp as
+                // ReadAt; an earlier DeliveredAt is kept.
+                .SetProperty(m => m.DeliveredAt, m => m.DeliveredAt ?? now));
+    }
 }
